GameCamera can only play one shake at a time. Calling Shake while another is running throws the first away: the view snaps back to rest in the middle of a movement, and a looping shake is silently cancelled by any one-off shake, such as the one TankController fires. Overlapping shakes should add up, each fading on its own schedule. A one-off shake must leave a running loop alone. Starting a new loop should take over from the old one, and StopShake should still let the current pass finish. A single shake must feel as it does now.

The state behind the shake is a single slot. There is one pair of curves, _shakeAnimX and _shakeAnimY, one _shakeActive flag, one _shakeLoop flag, and one stored set of _intensity, _force and _density. Every call to Shake overwrites all of it without looking at whether something is already playing. That is the whole cause of the problem: the class has no way to express that two shakes are happening at once.

The visible symptom comes from the first key. Each new pair of curves starts with a zero key at the current Time.time, so on the frame of the second call the offset is evaluated as zero, whatever it was a frame earlier. Since the offset feeds both the position and the rotation baked into the view matrix, the picture jumps to rest and then starts moving again. A second impact therefore momentarily calms the camera, which is the opposite of what it should do.

A concrete case uses the values TankController passes, intensity 0.1, force 0.6 and density 4. Called at time 10, the keys fall at 10.1, 10.2, 10.3 and 10.4 with radius at most 0.6, 0.3, 0.15 and 0.075, and the closing zero key is at 10.5. Suppose the random key at 10.1 is (0.5, 0.2) and a second identical call arrives on that frame. Today the offset becomes (0, 0) and the remaining keys of the first shake are lost. With independent shakes the first still contributes (0.5, 0.2) and the second contributes (0, 0), so the sum is (0.5, 0.2) and nothing jumps. If at 10.2 the first has a key of (-0.1, 0.2) and the second one of (0.3, 0.1), the camera sees (0.2, 0.3).

The looping case is worse because the loss is permanent. Shake assigns _shakeLoop from its own argument, and that argument defaults to false. If a rumble is started with intensity 0.2, force 1, density 2 and loop true, one pass lasts 0.6 seconds and should repeat until StopShake. A shot fired 0.3 seconds into it clears the loop flag and replaces the stored parameters, so half a second later the camera is still. Under the new behaviour the rumble finishes its pass, builds another and carries on, while the shot plays on top of it and ends.

I give each shake its own small record, ShakeLayer, holding its two curves, its end time, its parameters and its loop flag, and keep the running ones in a list. UpdateShake clears the offset, walks the list and adds up what each one gives at the current time. The parameters have to live with the record and not with the camera, because a looping shake needs its own force and spacing to build its next pass, and shared fields would again be overwritten by whichever call came last.

I considered smaller remedies that the code suggests. Ignoring a call while a shake is active would protect the loop but swallow shots. Starting the new curves from the current offset instead of zero would remove the jump but still discard the rest of the old shake and still kill the loop. A second dedicated slot for the loop would fix that one case and leave two quick shots fighting each other. Summing is the only one of these that treats all the overlaps the same way, and it costs little more than what exists.

Loops need a rule, because stacking them without limit would be a trap: a caller that starts a loop twice would get a doubled rumble. Today a second loop replaces the first, and I keep that meaning. When Shake is asked for a loop it first calls StopShake, which clears the loop flag on every running shake, then adds the new one. The earlier loop plays out its current pass instead of being cut, so the handover does not snap either. StopShake itself keeps its meaning: it never stopped a shake dead, it only prevented the next pass.

There is one difference a caller could notice beyond the smoother picture. Code that relied on a one-off shake to end a loop will no longer get that, and has to call StopShake. I think that is the right trade, since nothing in the name or the arguments of Shake says that it cancels anything. The public signatures keep their parameters and the default for loop, so the call with three floats from TankController still compiles and, when nothing else is running, still yields the same kind of curve.

The construction of a pass moves into its own method, BuildShake, because it is now needed from two places: when a shake starts and when a loop wraps. The existing comment about key spacing, halving radius and the unhalved force on restart describes exactly that method, so it stays with it, and Shake gets a new summary about overlap. The halving works on a local copy of the force, so the stored value is untouched and each pass of a loop starts at full strength, as it does now.

The end test becomes simpler. At present it compares Time.time with the last key of the X curve and then, nested, with the last key of the Y curve, although both curves always receive the same key times. Storing the time of the closing zero key as endTime gives the same comparison, still strictly greater. For the shot at time 10, the shake is alive at exactly 10.5, where its value is zero, and gone on the first frame after that.

When a loop wraps, the present code zeroes the offset for that frame and then rebuilds from a zero key at the current time. The new loop does the equivalent: the shake that has just ended is rebuilt and adds nothing on that frame. I walk the list backwards so that removing a finished entry does not skip its neighbour. An intensity of zero still gives a shake that ends on the next frame, because endTime equals the start time.

A list also introduces a hazard the single slot did not have. UpdateShake is currently called after the early return for a missing target, so shakes started while there is no target would never be retired and would pile up. I move the call ahead of that check. It only touches shake state, and the matrix is still set only when there is a target, so the view without a target is not affected by this. A loop simply keeps turning over in the background, and a finished one-off is gone when the target comes back.

I do not cap the summed offset. Any fixed cap would alter a single strong shake, which must stay as it is, and the directions are random, so overlapping shakes partly cancel. The decay also limits the pile: one of the tank's shakes lasts half a second and its radius halves at every key. Very rapid fire will shake harder than before, which is the point, but if it turns out too strong the force passed in is the place to tune it. Allocation per shake grows by one small object beside the two curves that are already created.

A play mode test should pin down a few things. Two overlapping one-off shakes must not bring the offset to zero on the frame the second begins, unless the first happens to be at zero there. A one-off during a loop must leave the camera still moving well after the one-off has ended. StopShake must let the pass finish and then leave the offset at exactly zero. A second loop followed by a single StopShake must also come to rest, which shows that no earlier loop survives. Seeding Random makes a lone shake comparable with the present curve, key for key.

@@ -1,10 +1,12 @@
 /*
- * Follows an orbit target through Orbitable and layers a scope mode, a random decaying shake and a
- * short shot recoil on top. LateUpdate lets the base class place the transform first. It then adds
- * the shake and the recoil as a position and rotation offset baked into worldToCameraMatrix, so
+ * Follows an orbit target through Orbitable and layers a scope mode, random decaying shakes and a
+ * short shot recoil on top. Shakes may overlap; their offsets are summed. LateUpdate lets the base
+ * class place the transform first. It then adds the shakes and the recoil as a position and
+ * rotation offset baked into worldToCameraMatrix, so
  * these offsets never move the transform itself. Shake and ShotCamAnim only set up state, and the
  * offsets advance each frame inside LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera : Orbitable {
@@ -19,18 +21,25 @@
 	[SerializeField]
 	bool			_shotAnimation = true;
 
-    AnimationCurve _shakeAnimX;
-    AnimationCurve _shakeAnimY;
-    bool _shakeActive = false;
-    bool _shakeLoop = false;
+    // One running shake. The curves and endTime cover a single pass; the other values are kept so
+    // that a looping shake can build its next pass.
+    class ShakeLayer
+    {
+        public AnimationCurve animX;
+        public AnimationCurve animY;
+        public float endTime;
+
+        public float intensity;
+        public float force;
+        public float density;
+        public bool loop;
+    }
+
+    List<ShakeLayer> _shakes = new List<ShakeLayer>();
 
     bool _shotActive = false;
 
     Vector3 _shakeOffset;
-
-    float _intensity = 0f;
-    float _force = 0f;
-    float _density = 0f;
 
 	float _timerShot = 0;
 
@@ -52,6 +61,9 @@
 	protected override void LateUpdate () 
 	{
 		base.LateUpdate ();
+
+		// Runs even without a target, so that finished shakes do not pile up in the meantime.
+		UpdateShake();
 
 		if (GetTarget() == null)
 			return;
@@ -69,8 +81,6 @@
 			_camera.transform.forward = forward;
 		}
 
-        UpdateShake();
-
         Vector3 extraOffset = Vector3.zero;
         Quaternion extraRotOffset = Quaternion.identity;
 
@@ -94,28 +104,25 @@
 
     void UpdateShake()
     {
-        if(_shakeActive)
+        _shakeOffset = Vector3.zero;
+
+        // Backwards, so that finished shakes can be removed on the way.
+        for (int i = _shakes.Count - 1; i >= 0; i--)
         {
-            float xShake = _shakeAnimX.Evaluate(Time.time);
-            float yShake = _shakeAnimY.Evaluate(Time.time);
-
-			_shakeOffset.x = xShake;
-			_shakeOffset.y = yShake;
-
-			if (Time.time > _shakeAnimX[_shakeAnimX.length - 1].time)
-			{
-				if (Time.time > _shakeAnimY[_shakeAnimY.length - 1].time)
-				{
-					_shakeActive = false;
-
-					_shakeOffset = Vector3.zero;
-
-					if(_shakeLoop)
-					{
-						Shake(_intensity, _force, _density, true);
-					}
-				}
-			}
+            ShakeLayer shake = _shakes[i];
+
+            if (Time.time > shake.endTime)
+            {
+                if (shake.loop)
+                    BuildShake(shake);
+                else
+                    _shakes.RemoveAt(i);
+
+                continue;
+            }
+
+            _shakeOffset.x += shake.animX.Evaluate(Time.time);
+            _shakeOffset.y += shake.animY.Evaluate(Time.time);
         }
     }
 
@@ -145,7 +152,29 @@
 
     public void StopShake()
     {
-        _shakeLoop = false;
+        // Running passes still play out, they just do not start again.
+        for (int i = 0; i < _shakes.Count; i++)
+            _shakes[i].loop = false;
+    }
+
+    /// <summary>
+    /// Starts a shake on top of those already running; the offsets of all of them are added up.
+    /// Only one shake loops at a time: starting another loop stops the earlier one as StopShake
+    /// does, so its current pass still plays out. A shake without loop leaves a running loop alone.
+    /// </summary>
+    public void Shake(float intensity, float force, float density, bool loop = false)
+    {
+        if (loop)
+            StopShake();
+
+        ShakeLayer shake = new ShakeLayer();
+        shake.intensity = intensity;
+        shake.force = force;
+        shake.density = density;
+        shake.loop = loop;
+
+        BuildShake(shake);
+        _shakes.Add(shake);
     }
 
     /// <summary>
@@ -155,41 +184,36 @@
     /// most 2, 1 and 0.5, and the shake ends at +0.4. A looping shake restarts with the stored,
     /// unhalved force.
     /// </summary>
-    public void Shake(float intensity, float force, float density, bool loop = false)
-    {
-        _shakeLoop = loop;
-
-        _intensity = intensity;
-        _force = force;
-        _density = density;
-
-        _shakeAnimX = new AnimationCurve();
-        _shakeAnimY = new AnimationCurve();
+    void BuildShake(ShakeLayer shake)
+    {
+        shake.animX = new AnimationCurve();
+        shake.animY = new AnimationCurve();
 
         float time = Time.time;
-
-        _shakeAnimX.AddKey(time, 0);
-        _shakeAnimY.AddKey(time, 0);
-
-        for (int i = 0; i < density; i++)
+        float force = shake.force;
+
+        shake.animX.AddKey(time, 0);
+        shake.animY.AddKey(time, 0);
+
+        for (int i = 0; i < shake.density; i++)
         {
-            time += intensity;
+            time += shake.intensity;
 
             Vector2 offset = Random.insideUnitCircle * force;
 
-            _shakeAnimX.AddKey(time, offset.x);
-			_shakeAnimY.AddKey(time, offset.y);
+            shake.animX.AddKey(time, offset.x);
+            shake.animY.AddKey(time, offset.y);
 
             force *= 0.5f;
         }
 
-        time += intensity;
-
-        _shakeAnimX.AddKey(time, 0);
-        _shakeAnimY.AddKey(time, 0);
+        time += shake.intensity;
+
+        shake.animX.AddKey(time, 0);
+        shake.animY.AddKey(time, 0);
         
 
-        _shakeActive = true;
+        shake.endTime = time;
     }
 
     public void ShotCamAnim()
